The drop-down for an element's variable in the property grid lists the project memory in whatever order the variables were created. In a larger project that makes a name hard to find. It can also leave out the element's own current variable when that variable never made it into the memory. The list should be alphabetical, with no repeats, and should always offer the element's own variable.

The variable converter builds its standard values by taking the first selected instance, casting it to cObjBaseOSM, and projecting `MainProject.Mem.Container` to its IDs. Two things follow from that. The names appear in container order, which is the order they were written to memory. And if the element has no `MainProject`, the result is an empty collection.

The `MyVariable` setter only writes a new name into memory when `MainProject` is not null. A value assigned while the element is still detached is therefore stored on the element, but the setter does not write it into the memory. That happens, for example, while the document is being read, before the project sets `MainProject` on each element. Such a value is then missing from the drop-down of the very element that uses it.

I want the list sorted case-insensitively, because users type names like "Valve1" and "alarm" freely and expect them together. The element's own `MyVariable` should be included whenever it is not empty, even when there is no project. Once the own name is appended it can duplicate an existing ID, so the list needs `Distinct`. I use an ordinal comparer so that two names differing only in case, which the memory treats as different IDs (`m.ID == myVariable` compares ordinally), both stay. I also skip empty IDs, so the grid does not show a blank entry.

I considered sorting in the memory container itself. That would change the order the runtime and other code see, so the sorting belongs in the converter only. I also considered trimming names in the setter, but that would alter values read back from saved documents. I leave the setter alone.

The converter does not override `GetStandardValuesExclusive`, so typing a new name still works as before. The null checks on `context` and the instance stay. Only the contents and order of the returned collection change, and the class comment is updated to say so.

An example: memory holds "Z1", "a2", "B3" and the element's variable is "a2". Today the list is Z1, a2, B3. With the new lines it is a2, B3, Z1, and "a2" appears only once. Another example: an element has `MyVariable` "Step4" and no `MainProject`. Today the list is empty; afterwards it contains just "Step4". A test should pin down the alphabetical order regardless of case, the single occurrence of the own variable, and the detached-element case.

@@ -196,6 +196,8 @@
 
     /// <summary>
     /// The variables of the project memory, offered for an element's variable in the property grid.
+    /// The list is alphabetical (case aside), holds each name once and always holds the element's
+    /// own variable, even one that has not joined the memory yet.
     /// </summary>
     public class cVariableConverter : StringConverter
     {
@@ -208,9 +210,18 @@
         {
             object instance = context == null ? null : context.Instance;
             cObjBaseOSM element = (instance is object[] ? ((object[])instance).FirstOrDefault() : instance) as cObjBaseOSM;
-            if (element == null || element.MainProject == null)
+            if (element == null)
                 return new StandardValuesCollection(new string[0]);
-            return new StandardValuesCollection(element.MainProject.Mem.Container.Select(m => m.ID).ToList());
+            List<string> names = new List<string>();
+            if (element.MainProject != null)
+                names.AddRange(element.MainProject.Mem.Container.Select(m => m.ID).Where(id => !string.IsNullOrEmpty(id)));
+            if (element.MyVariable != string.Empty)
+                names.Add(element.MyVariable);
+            names = names.Distinct(StringComparer.Ordinal)
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(id => id, StringComparer.Ordinal)
+                .ToList();
+            return new StandardValuesCollection(names);
         }
     }
 }
